Queued descriptor and characteristic writes ignore whether Android accepted the write request. If the stack rejects it, for example because another GATT operation is still running, no write callback ever arrives and that entry blocks every later queued operation. The write should fail straight away instead. The failure messages should also name the descriptor or characteristic UUID involved, so a failed write can be traced to its target.

WriteDescriptor and WriteCharacteristic each enqueue an entry that subscribes to the matching write callback, sets the value and then issues the native write. The entry's source is completed only from that callback, or faulted when Gatt is null. The boolean returned by `Gatt.WriteDescriptor` and `Gatt.WriteCharacteristic` is thrown away. Android returns false when it refuses to start the operation, which happens often when another request is still in flight. In that case no WroteDescriptor or WroteCharacteristic event follows. Unlike RequestMtu, these entries have no timeout, so the source never completes and the queue behind it stalls until a state change resets it.

The fix is to treat a false return as an immediate failure and fault the source with a BleException. I considered adding a timeout like the one RequestMtu uses. That would still hold the queue for the whole timeout, even though the stack has already said no. A timeout would also turn a clear rejection into a vague "no answer" error. Checking the return value reports the real cause at once. The subscription that is left behind stays harmless: its handler already returns early when `source.Task.IsCompleted`, so a later callback for the same UUID cannot disturb the faulted entry.

I also read `this.Gatt` once into a local before testing it. HandleConnectionStateChange sets Gatt to null from the native callback thread. Testing the property and then dereferencing it again leaves a window for a NullReferenceException inside the queue entry. With a local, the null check and the call use the same object.

The current messages give the status or the missing GATT, but not the target. When a device has several characteristics, "Failed to write characteristic WriteNotPermitted" does not say which one. I add the UUID to all three messages of each method: bad status, null GATT and rejected start. For a descriptor with UUID 00002902-0000-1000-8000-00805f9b34fb whose callback reports WriteNotPermitted, the message today is "Failed to write descriptor WriteNotPermitted". Afterwards it reads "Failed to write descriptor 00002902-0000-1000-8000-00805f9b34fb - status WriteNotPermitted". If the stack refuses that same write, today the entry hangs with no error at all. Afterwards it faults at once with "Failed to write descriptor 00002902-0000-1000-8000-00805f9b34fb - write could not be started", and the next queued entry runs.

Callers such as the descriptor wrapper only call `Peripheral.WriteDescriptor(_native, data)`, so no signature changes. Apart from the new fault on a rejected start, only the message texts change, and no exception type or success path does. A test should fake a GATT whose write methods return false. It should check that the queue source faults with the new message, and that a second enqueued write still executes. It should also check that a success callback still completes the entry and that the non-success status message includes the UUID.

@@ -255,15 +255,20 @@
                         if (x.status == GattStatus.Success)
                             source.TrySetResult(Unit.Default);
                         else
-                            source.TrySetException(new BleException($"Failed to write descriptor {x.status}"));
+                            source.TrySetException(new BleException($"Failed to write descriptor {descriptor.Uuid} - status {x.status}"));
                     });
 
                 descriptor.SetValue(data);
 
-                if (this.Gatt == null)
-                    source.TrySetException(new BleException("Failed to write descriptor - GATT is null"));
-                else
-                    this.Gatt.WriteDescriptor(descriptor);
+                // Read once so a disconnect on the callback thread cannot null it between the
+                // check and the call.
+                var gatt = this.Gatt;
+                if (gatt == null)
+                    source.TrySetException(new BleException($"Failed to write descriptor {descriptor.Uuid} - GATT is null"));
+                else if (!gatt.WriteDescriptor(descriptor))
+                    // A rejected request gets no WroteDescriptor callback, so the entry is
+                    // faulted here instead of blocking the queue.
+                    source.TrySetException(new BleException($"Failed to write descriptor {descriptor.Uuid} - write could not be started"));
             });
         }
 
@@ -285,7 +290,7 @@
                         if (x.status == GattStatus.Success)
                             source.TrySetResult(Unit.Default);
                         else
-                            source.TrySetException(new BleException($"Failed to write characteristic {x.status}"));
+                            source.TrySetException(new BleException($"Failed to write characteristic {characteristic.Uuid} - status {x.status}"));
                     });
 
                 // Forces a write with response, whatever type the characteristic had before, so
@@ -293,10 +298,13 @@
                 characteristic.WriteType = GattWriteType.Default;
                 characteristic.SetValue(data);
 
-                if (this.Gatt == null)
-                    source.TrySetException(new BleException("Failed to write characteristic - GATT is null"));
-                else
-                    this.Gatt.WriteCharacteristic(characteristic);
+                var gatt = this.Gatt;
+                if (gatt == null)
+                    source.TrySetException(new BleException($"Failed to write characteristic {characteristic.Uuid} - GATT is null"));
+                else if (!gatt.WriteCharacteristic(characteristic))
+                    // A rejected request gets no WroteCharacteristic callback, so the entry is
+                    // faulted here instead of blocking the queue.
+                    source.TrySetException(new BleException($"Failed to write characteristic {characteristic.Uuid} - write could not be started"));
             });
         }
 
